Grading a cell's formula text fails for cells that were filled from a neighbour. A workbook may store the formula once and leave only a shared index in the other cells, and the scorer then sees an empty formula although the student's sheet is right. Such a cell should be graded on the formula it really has, with relative references adjusted to its own position and absolute ones kept. A rule that accepts an empty formula for such a cell will no longer match it. Cells that carry their own formula text must be graded as they are today.

The formula check fetches the cell named by the rule and, for the property "innertext", takes `c.CellFormula.Text.Trim()` as the value to grade. That is only correct when the cell carries its own formula text. The spreadsheet format also allows a group of cells to share one formula: one cell holds the text, and every other cell has a formula element with a shared index and nothing inside. For those cells the present line yields an empty string, and the grade is based on that.

This matters because filling a formula down a column is the ordinary way to answer an exercise. The saved workbook then probably has a shared formula in it, and a rule that asks about any row but the first meets an empty text. The student has done the right thing and gets no credit. The code already knows about shared formulas, since the case right after "innertext" reads `SharedIndex`, but it never uses the index to find the formula.

Take D2 with the text SUM(B2:C2) and shared index 0, and D3 with the same index and no text. A rule for D3 expects SUM(B3:C3). Under the present line `res` is empty and cannot equal the expected formula. Under the new code the check finds D2 as the holder of index 0, sees that D3 is zero columns and one row away, and rebuilds SUM(B3:C3), which is what the rule asks for.

One could ask rule authors to work around this by accepting an empty text as an alternative. I reject that, because an empty text says nothing about which formula the cell has, so a wrong shared formula would pass as well. Comparing shared indexes has a similar flaw: the number identifies a group in one file and carries no information about the formula. The rule already states the formula it wants, so the value read from the cell should be that formula.

The rebuilding belongs in a helper, `getFormulaText`, that only the "innertext" case calls. It starts with the cell's own text and returns it as soon as it is not empty, so a cell with its own formula gives the same trimmed string as before. It also returns the empty text when the cell has no shared index or its formula type is not shared. The "sharedindex" case keeps its direct read, because there the index itself is the thing being graded.

To find the source, the helper walks the cells of the same `SheetData` and takes the first one with the same index and a non-empty text. The check therefore keeps the sheet data in a local and passes it both to `exfunc.GetCell` and to the helper. If no cell holds the text, the result stays empty, which is what happens today. I assume an index belongs to one group within a sheet; a file that reuses one would be resolved to its first holder.

Moving the references is the delicate part. A plain search for letters followed by digits would damage other parts of a formula, so a single expression, `refToken`, also consumes quoted strings, quoted sheet names and bracketed parts, and those come back unchanged. A reference must not touch a word character, a dot or a dollar sign on its left, and must not be followed by a word character, a dot, an opening parenthesis or an exclamation mark. That keeps function names like LOG10 and a sheet prefix like Q1! out of reach.

A second example shows this. Suppose D2 holds IF(LOG10(B2)>1,"B2",$A2) and E4 shares it, one column to the right and two rows down. Today E4 gives an empty string. The new code gives IF(LOG10(C4)>1,"B2",$A4): the plain reference moves both ways, the quoted B2 is left alone, the column behind the dollar sign stays, and the row beside it moves.

Whole columns and whole rows need their own alternatives, since A:A has no digits and 1:3 has no letters. Filled one column to the right, SUM(A:A) has to become SUM(B:B). I capture each token as a first part, an optional colon and a second part, so the same handling serves a cell, a column range and a row range. A normal range such as B2:C2 needs nothing special, because its two corners match one after the other.

Some names look like references without being any. XYZ1 is a legal defined name because the last column is XFD, number 16384, and the last row is 1048576. The code checks both parts against these limits before it moves anything, and leaves the token as it stands if either lies outside. If a genuine reference would leave the sheet through the move, the result is #REF!, the marker a spreadsheet uses for a lost reference.

There is one limit that I accept. When a range mixes a relative and an absolute corner and the move makes them change places, a spreadsheet program may display the corners in sorted order, while this code keeps the order of the source formula. The usual running total, such as SUM(B$2:B2) filled downwards, never crosses over. Sorting the corners would mean treating ranges as units, which is more machinery than the case deserves now.

The way failures are handled holds up. A missing cell, or a cell without a formula, still throws when its text is read, only now from inside the helper, and the call sits where the old read did, so the catch described in the comment still covers it. The distance comes from the `CellReference` of the two cells and not from the rule's address, so the spelling of the address in the rule does not matter. A cell without that attribute would also end in the catch.

Callers set `encodeStr` and `log` and take the result of `Score`, and none of that changes shape. What they can notice is that a rule for a filled cell can now succeed, and that a mismatch is judged against the rebuilt formula instead of nothing. A rule that counted on an empty text for such a cell stops matching. That follows directly from reading the true formula. The comment at the top and the one above the cell lookup should both mention it.

A test should pin the D2 and D3 pair, and the E4 example with its function name, string and dollar sign. It should also cover a move to the right past column Z, where Z1 becomes AA1, because the conversion between letters and numbers is easy to get wrong by one. SUM(A:A), a name like XYZ1, a cell with its own text, and a shared index with no holder complete the set. The last should still give an empty text and the one before it should come back untouched.

@@ -5,11 +5,15 @@
  * the cell and pass it to compare, which uses the rule's mode field to decide between an exact
  * match and a '^'-separated list of alternatives. On failure the checks set err to an entry of
  * errs and write a line to log, so log must be open before scoring.
+ * A cell that only points at a shared formula is graded on the formula rebuilt for its own
+ * position, not on the empty text that is stored in it.
  */
 using System;
 using DocumentFormat.OpenXml.Packaging;
 using DocumentFormat.OpenXml.Spreadsheet;
 using System.IO;
+using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace RalnoVex.excel
 {
@@ -37,6 +41,16 @@
         private Worksheet Stu_ws;
         private string[] errs = new string[] {"儲存格公式設定錯誤","儲存格內容錯誤","找不到物件屬性"};
         private string topic = "第EX401題:";
+        // Size of a worksheet; the last cell is XFD1048576.
+        private const int MAX_COL = 16384, MAX_ROW = 1048576;
+        // Matches the parts of a formula that matter when it is moved. Quoted text, quoted sheet
+        // names and bracketed parts match without groups, so that nothing inside them is taken for
+        // a reference. The other alternatives are a cell (B2), whole columns (A:C) and whole rows (1:3).
+        private static readonly Regex refToken = new Regex(
+            "\"(?:[^\"]|\"\")*\"|'(?:[^']|'')*'|\\[[^\\]]*\\]" +
+            @"|(?<![\w.$\\])(?:(?<first>\$?[A-Z]{1,3})(?<second>\$?[0-9]{1,7})" +
+            @"|(?<first>\$?[A-Z]{1,3})(?<sep>:)(?<second>\$?[A-Z]{1,3})" +
+            @"|(?<first>\$?[0-9]{1,7})(?<sep>:)(?<second>\$?[0-9]{1,7}))(?![\w.(!])");
         public CellScorer(SpreadsheetDocument s)
         {
             Stu_doc = s;
@@ -83,7 +97,9 @@
 
                     // A missing cell, or a cell with no formula, makes the property read below
                     // throw, and the catch reports it as a null value.
-                    Cell c = exfunc.GetCell(Stu_ws.GetFirstChild<SheetData>(),CellAddress);
+                    // The sheet data is kept because a shared formula may be stored in another cell.
+                    SheetData data = Stu_ws.GetFirstChild<SheetData>();
+                    Cell c = exfunc.GetCell(data, CellAddress);
 
                     String res = "";
 
@@ -93,7 +109,7 @@
                     switch (PropertyName.ToLower().Trim())
                     {
                         case "innertext":
-                            res = c.CellFormula.Text.Trim();
+                            res = getFormulaText(c, data);
                             break;
                         case "sharedindex":
                             res = c.CellFormula.SharedIndex.Value.ToString().Trim();
@@ -120,6 +136,79 @@
                 }
 
         }
+        // Gives the formula text of a cell. A cell filled from a neighbour may hold only a shared
+        // index; its text is then rebuilt from the cell that holds the formula of that index, with
+        // the relative references moved by the distance between the two cells.
+        private static String getFormulaText(Cell c, SheetData data)
+        {
+            CellFormula f = c.CellFormula;
+            String text = f.Text.Trim();
+            if (text != "" || f.SharedIndex == null || f.FormulaType == null
+                || f.FormulaType.Value != CellFormulaValues.Shared)
+                return text;
+
+            Cell src = data.Descendants<Cell>().FirstOrDefault(x => x.CellFormula != null
+                && x.CellFormula.SharedIndex != null
+                && x.CellFormula.SharedIndex.Value == f.SharedIndex.Value
+                && x.CellFormula.Text.Trim() != "");
+            if (src == null)
+                return text;
+
+            char[] digits = "0123456789".ToCharArray();
+            String own = c.CellReference.Value, origin = src.CellReference.Value;
+            String ownCol = own.TrimEnd(digits), originCol = origin.TrimEnd(digits);
+            int cols = partNumber(ownCol) - partNumber(originCol);
+            int rows = partNumber(own.Substring(ownCol.Length)) - partNumber(origin.Substring(originCol.Length));
+
+            return refToken.Replace(src.CellFormula.Text.Trim(), m =>
+            {
+                String first = m.Groups["first"].Value, second = m.Groups["second"].Value;
+                // Quoted or bracketed parts, and names such as XYZ1 that lie beyond the sheet, stay.
+                if (first == "" || !isOnSheet(first, partNumber(first)) || !isOnSheet(second, partNumber(second)))
+                    return m.Value;
+                first = shiftPart(first, cols, rows);
+                second = shiftPart(second, cols, rows);
+                if (first == null || second == null)
+                    return "#REF!";
+                return first + m.Groups["sep"].Value + second;
+            });
+        }
+
+        // Number of a column ("B" or "$B" is 2) or of a row ("7" or "$7" is 7).
+        private static int partNumber(String part)
+        {
+            String s = part.TrimStart('$');
+            int n;
+            if (int.TryParse(s, out n))
+                return n;
+            foreach (char ch in s)
+                n = n * 26 + (ch - 'A' + 1);
+            return n;
+        }
+
+        // The part tells whether n counts rows or columns.
+        private static bool isOnSheet(String part, int n)
+        {
+            return n >= 1 && n <= (char.IsDigit(part[part.Length - 1]) ? MAX_ROW : MAX_COL);
+        }
+
+        // Moves a column or a row; a leading '$' keeps it in place. Null means it left the sheet.
+        private static String shiftPart(String part, int cols, int rows)
+        {
+            if (part[0] == '$')
+                return part;
+            bool isRow = char.IsDigit(part[0]);
+            int n = partNumber(part) + (isRow ? rows : cols);
+            if (!isOnSheet(part, n))
+                return null;
+            if (isRow)
+                return n.ToString();
+            String name = "";
+            for (; n > 0; n = (n - 1) / 26)
+                name = (char)('A' + (n - 1) % 26) + name;
+            return name;
+        }
+
         private bool chkcelltext()
         {
             try
